The row properties used for choosing a contract number are harder to read than they should be. The explanations of what NoteNo, CustomerName, ProductModel, Specs and OrderQty hold are attached to the static registration fields, so someone reading or hovering over row.CustomerName never learns that it can be null. Each property also wraps a single call in a full block for both reading and writing. Please make each explanation belong to the property it describes, and cut the accessor boilerplate. Names, types, labels, registrations and stored values must stay exactly as they are.

Each value on this row is two members: a static registration field such as NoteNoProperty, and an ordinary property such as NoteNo that reads and writes through it. The Label attribute sits on the field. The documentation comment sits above the Label, so as far as the language is concerned it documents the field and not the property.

That is the wrong target for these particular texts. "The customer name stays null when the controller finds no sale order" is a statement about what a reader of CustomerName receives, and the comma-joined list described for ProductModel is the same sort of statement. Code that fills or reads a row works with the ordinary properties; MarketPieceworkController does so when GetContractNoList builds its MarketViewModel rows. Someone hovering over row.CustomerName in an editor gets the bare type string, while the useful sentence appears only on CustomerNameProperty, which they have less reason to look at.

The second awkwardness is smaller but runs through all six properties. Every getter is a block holding one return statement, and every setter is a block holding one call. There is no validation, conversion or notification in them, yet the braces and the return keyword have to be read before that is clear. Expression-bodied accessors say the same thing directly: get => GetProperty(NoteNoProperty) and set => SetProperty(NoteNoProperty, value).

I want both done in one pass because they serve one aim, which is that a property can be understood at the place where it is declared. For the five documented values I put the summary directly above the public property, with its wording untouched, and leave Label and the registration together on the field. ContractNo has no summary today, so only its accessors change. I don't want to invent a description for it just for symmetry.

I considered going further and hiding the repeated P<MarketViewModel>.Register call behind a small generic helper. I decide against it. The registrations pass a lambda naming the property, and the managed-property library probably uses that expression to derive the name and owner. Routing it through my own method would depend on the exact signature of Register and would save only a few characters per line. Turning the properties into auto-properties is not an option either, because the values would then bypass GetProperty and SetProperty entirely.

I also considered keeping a copy of each summary on both members. That would give the field a description too, but it would mean two texts to keep in step for every value, and the sentences are not about the field anyway. The registration is explained well enough by its name and its Label. Leaving the fields without a summary introduces no new kind of gap, since ContractNoProperty already has none.

Behaviour should be identical. Take a row whose Specs is assigned "2.5×25". Under the present accessors the setter block calls SetProperty(SpecsProperty, value) with that text, and a later read returns GetProperty(SpecsProperty), giving "2.5×25". Under the new accessors the same two calls are made with the same arguments, so the read gives "2.5×25" again. An OrderQty of 120.5m likewise goes through OrderQtyProperty as a decimal both times, with no rounding on the way in or out.

The null case deserves the same check, because it is the one the CustomerName comment warns about. If null is assigned to CustomerName, the present setter passes it straight to SetProperty, and so does the new one. Neither form has a guard or a fallback, and I don't add one: a missing customer has to remain distinguishable from an empty name. The same goes for the empty string that ProductModel holds when a note has no lines, which also passes through as it is.

One thing has to be confirmed before this goes in: expression-bodied get and set accessors need C# 7.0 or later, so the project's language version must allow that. I expect it does, but it still has to be checked. SetProperty may return a value or nothing; either is fine in an expression-bodied setter, since any result is simply discarded, just as it is in the statement form. The public surface keeps the same field names, property names and types, and the fields stay in the same order, so anything that refers to NoteNoProperty or to NoteNo keeps compiling.

A test here should pin the round trip rather than the syntax. Setting all six properties to distinct values on one row and reading them back would catch the one slip this kind of rewrite invites, which is an accessor pointing at a neighbour's registration, for example NoteNo reading ContractNoProperty. Reading each value once through the property and once through GetProperty with its field would make that check tighter. The documentation side needs only a look at the editor tooltip for the five described properties.

@@ -39,69 +39,69 @@
         public static readonly Property<string> ContractNoProperty = P<MarketViewModel>.Register(e => e.ContractNo);
         public string ContractNo
         {
-            get { return GetProperty(ContractNoProperty); }
-            set { SetProperty(ContractNoProperty, value); }
+            get => GetProperty(ContractNoProperty);
+            set => SetProperty(ContractNoProperty, value);
         }
+        [Label("通知单号")]
+        public static readonly Property<string> NoteNoProperty = P<MarketViewModel>.Register(e => e.NoteNo);
         /// <summary>
         /// NoteNo is set from the note's own No. The controller looks up the customer by
         /// ContractNo, not by this value.
         /// </summary>
-        [Label("通知单号")]
-        public static readonly Property<string> NoteNoProperty = P<MarketViewModel>.Register(e => e.NoteNo);
         public string NoteNo
         {
-            get { return GetProperty(NoteNoProperty); }
-            set { SetProperty(NoteNoProperty, value); }
+            get => GetProperty(NoteNoProperty);
+            set => SetProperty(NoteNoProperty, value);
         }
 
+        [Label("客户名称")]
+        public static readonly Property<string> CustomerNameProperty = P<MarketViewModel>.Register(e => e.CustomerName);
         /// <summary>
         /// The customer name stays null when the controller finds no sale order whose number equals
         /// ContractNo.
         /// </summary>
-        [Label("客户名称")]
-        public static readonly Property<string> CustomerNameProperty = P<MarketViewModel>.Register(e => e.CustomerName);
         public string CustomerName
         {
-            get { return GetProperty(CustomerNameProperty); }
-            set { SetProperty(CustomerNameProperty, value); }
+            get => GetProperty(CustomerNameProperty);
+            set => SetProperty(CustomerNameProperty, value);
         }
 
 
+        [Label("产品型号")]
+        public static readonly Property<string> ProductModelProperty = P<MarketViewModel>.Register(e => e.ProductModel);
         /// <summary>
         /// ProductModel holds the distinct product names of the note's work-order lines, joined
         /// with commas. It is an empty string when the note has no lines.
         /// </summary>
-        [Label("产品型号")]
-        public static readonly Property<string> ProductModelProperty = P<MarketViewModel>.Register(e => e.ProductModel);
         public string ProductModel
         {
-            get { return GetProperty(ProductModelProperty); }
-            set { SetProperty(ProductModelProperty, value); }
+            get => GetProperty(ProductModelProperty);
+            set => SetProperty(ProductModelProperty, value);
         }
 
 
+        [Label("规格")]
+        public static readonly Property<string> SpecsProperty = P<MarketViewModel>.Register(e => e.Specs);
         /// <summary>
         /// Specs is text of the form width×VolumeLong, such as "2.5×25", with at most three
         /// decimals on each side.
         /// </summary>
-        [Label("规格")]
-        public static readonly Property<string> SpecsProperty = P<MarketViewModel>.Register(e => e.Specs);
         public string Specs
         {
-            get { return GetProperty(SpecsProperty); }
-            set { SetProperty(SpecsProperty, value); }
+            get => GetProperty(SpecsProperty);
+            set => SetProperty(SpecsProperty, value);
         }
 
 
+        [Label("订单数量")]
+        public static readonly Property<decimal> OrderQtyProperty = P<MarketViewModel>.Register(e => e.OrderQty);
         /// <summary>
         /// The order quantity is copied from the note's Qty without conversion.
         /// </summary>
-        [Label("订单数量")]
-        public static readonly Property<decimal> OrderQtyProperty = P<MarketViewModel>.Register(e => e.OrderQty);
         public decimal OrderQty
         {
-            get { return GetProperty(OrderQtyProperty); }
-            set { SetProperty(OrderQtyProperty, value); }
+            get => GetProperty(OrderQtyProperty);
+            set => SetProperty(OrderQtyProperty, value);
         }
 
 
